Looking up a scene by name only works if the caller spells it exactly as the table key: all lower case, bare name. A scene asked for the way the game or a test naturally writes it, such as "MainMenu" or "Assets/Scenes/Splash.unity", comes back as missing, even though the scene exists. Scene lookup should ignore letter case, surrounding blanks, a leading folder path and a trailing .unity extension, so those spellings find the same builder. Names the table really lacks must still give null, and today's lower-case names must keep working unchanged.

Today Table is a plain Dictionary<string, Action> built with the default comparer, and Find is a single TryGetValue on whatever string it receives. The keys are written in lower case, "splash" and "mainmenu". That means the lookup is an exact, case-sensitive match. Find("mainmenu") returns MainMenu, but Find("MainMenu") returns null, and so does Find("Assets/Scenes/Splash.unity"). The objects the builders create are named in mixed case ("Splash", "MainMenu"), which makes the mixed-case spelling the natural one to type. Since the engine is wired up with Engine.SceneTable = Scenes.Find, any scene name that reaches the engine in another form is treated as unknown.

I want two separate things. Case should not matter, and the decorations a Unity scene name often carries should be stripped: surrounding blanks, a folder path with either kind of slash, and a ".unity" suffix. I handle case with the dictionary itself by giving Table StringComparer.OrdinalIgnoreCase. I prefer that to lower-casing the name inside Find. Table is public, and a static constructor in the level half of this partial class probably adds more entries to it. With the comparer on the dictionary, those entries match case-insensitively too, whatever case they were written in. Lower-casing in Find would only work for keys that happen to be lower case, and Table["MainMenu"] typed by some other caller would still miss.

For the rest I add a small private helper, Key, that Find calls before the lookup. It trims, cuts everything up to the last '/' or '\\', drops a trailing ".unity" compared without regard to case, and trims again. I considered Path.GetFileNameWithoutExtension, but it strips any extension at all. A scene name with a dot in it would lose its tail, so I only remove the one extension that means "scene file". Writing it by hand also avoids a new import for so little.

The contract with the engine stays as it is. Find keeps its signature, so the method-group assignment still compiles and the engine still gets null for a name the table lacks. A null name goes through Key as null and reaches TryGetValue as before, so it throws the same ArgumentNullException it throws now. I am not turning it into a quiet null, which would be a change nobody asked for. Names that already match, "splash" and "mainmenu", pass through Key untouched and find the same builders.

Some examples. Under the present lines, Find("MainMenu") is null. Under the new lines, Key gives "MainMenu", the case-insensitive table matches the "mainmenu" key, and the MainMenu builder comes back. Find(" Assets\\Scenes\\Splash.UNITY ") is null today. After trimming, cutting at the last backslash and dropping the extension, it becomes "Splash" and finds the Splash builder. Find("credits") is null before and after, because there is still no such key. Find("Assets/Scenes/") reduces to an empty string and also gives null, which is the right answer for a path with no scene in it.

One edge to weigh is a collision in the table. With a case-insensitive comparer, two keys that differ only in case would clash, and the index initializer would let the later entry silently replace the earlier one. The level entries are probably added in the same lower-case style, so I do not expect a clash, but it is worth checking that static constructor. A clash there would now surface as a type-initialiser failure rather than a silent duplicate. Another edge is a name like "Splash.unity.unity": only one suffix is removed, which leaves "Splash.unity" and a miss. I think that is fine; nobody writes that.

The header comment at the top of the file says Find hands out the action "or null for a name it lacks". That stays true, but it should also say which spellings count as the same name, so I amend it. I add a short doc comment on Find with the example path. I also note at Table that the keys are lower case by custom while lookups ignore case, so the next person adding a scene knows the case of the key does not matter.

A test should pin down several cases. Find of the exact lower-case names still returns the Splash and MainMenu builders. Mixed case, a forward-slash path, a backslash path and an upper-case ".UNITY" suffix each return the same builder as the bare name. An unknown name, an empty string and a bare folder path return null. Find(null) still throws ArgumentNullException. It would also be worth asserting that a level scene added from the other part of the class is found under a mixed-case name, which shows the comparer really sits on the dictionary and not only in Find.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene from code. Table maps a scene name to the action that creates its objects, and
- * Find hands out that action, or null for a name it lacks. Splash adds the splash script with a
+ * Find hands out that action, or null for a name it lacks. Find ignores letter case, surrounding
+ * blanks, a folder path and a .unity extension, so "Assets/Scenes/MainMenu.unity" finds the same
+ * builder as "mainmenu". Splash adds the splash script with a
  * three-second auto-advance. MainMenu builds the menu's panel managers and panels, wires a
  * MainMenuGUI to them, and binds each button to a method name on a script. Both builders end with
  * Audio.
@@ -16,13 +18,35 @@
 /// </summary>
 public static partial class Scenes
 {
-    public static readonly Dictionary<string, Action> Table = new Dictionary<string, Action>
+    // Keys are written in lower case by custom, but the table ignores case, so entries added from
+    // elsewhere match however they or the lookup are spelled.
+    public static readonly Dictionary<string, Action> Table =
+        new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
     {
         ["splash"] = Splash,
         ["mainmenu"] = MainMenu,
     };
 
-    public static Action Find(string name) => Table.TryGetValue(name, out var build) ? build : null;
+    /// <summary>
+    /// The builder for a scene, or null if the table lacks it. The name may be in any case and may
+    /// carry a folder path or a .unity extension, as in "Assets/Scenes/MainMenu.unity".
+    /// </summary>
+    public static Action Find(string name) => Table.TryGetValue(Key(name), out var build) ? build : null;
+
+    // Reduces a scene name as the game or a test may write it to the table's form: no surrounding
+    // blanks, no folder path and no .unity extension. Case is left alone, since the table ignores
+    // it. A null name stays null, so the lookup rejects it as before.
+    static string Key(string name)
+    {
+        if (name == null) return null;
+        var key = name.Trim();
+        var slash = key.LastIndexOfAny(new[] { '/', '\\' });
+        if (slash >= 0) key = key.Substring(slash + 1);
+        const string extension = ".unity";
+        if (key.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            key = key.Substring(0, key.Length - extension.Length);
+        return key.Trim();
+    }
 
     static void Splash()
     {
